Dragging a finger across the table takes many typed lines today. The host has to enter a `touch began`, then one `touch moved` line per step, each with its position and its delta worked out by hand, and then a `touch ended`. Swipe gestures are common, so scripted sessions and tests become long and easy to get wrong.

I want a single command that presses at one point, moves in equal steps to a second point and lifts there, advancing one frame per touch. The step count should be optional. The usage text should list the new command.

Run handles one typed line in two phases. Inside the try block it changes the scene once: it sets a toggle, places a touch, raises collisions and so on. After the catch it calls EngineHost.Frame `frames` times with FrameSeconds, which is 1/30 s. The only input that spreads over several frames is `wait N`, and it runs those frames against an unchanged scene. So a gesture that needs a different touch on each frame has to be typed as one line per frame. A drag from (0,0) to (10,0) in two strides is four lines, and the user has to compute each position and each delta.

The cause is structural. The single `Input.SetTouches` call in the "touch" case happens before the frame loop, and the loop itself knows nothing about touches. To support a real swipe, the frame loop needs a way to apply a different touch just before each frame. No single-shot action can express that.

The smallest change that fits the current structure has three parts. I give Run a local array of touches, `perFrame`, which stays null for every existing command. A new "swipe" case fills that array and sets `frames` to its length. The loop then calls `Input.SetTouches(perFrame[i])` before each `EngineHost.Frame` when the array is present. Every other command keeps `perFrame` null, so their behaviour is exactly what it is now: one scene change followed by `frames` plain frames.

I considered another approach: let the swipe case call EngineHost.Frame itself inside the try block. That mixes the two phases. An exception thrown from a frame would then be reported as "cannot do ..." even though time had already advanced. The catch comment promises that a failed command never advances time. I also considered a multi-command line, or a "repeat" word wrapped around `touch moved`. Neither computes positions or deltas for the user, and both change how lines are split. Precomputing the touches and letting the existing loop consume them keeps the rule that all parsing and validation happen before any frame runs. A swipe with a bad number therefore fails cleanly, with no half-finished gesture.

The command reads `swipe X1 Y1 X2 Y2 [STEPS]`. Coordinates go through Number, so they are parsed with the invariant culture like every other number. STEPS goes through int.Parse, matching `wait`. When STEPS is omitted, a named constant supplies 5. A small private helper, Swipe, builds the array. It holds a Began touch at the first point with zero delta, then STEPS Moved touches at `x1 + dx * k` for k from 1 to STEPS, each carrying the stride (dx, dy) as its delta, and finally an Ended touch at the exact second point with zero delta. That gives STEPS + 2 frames in all. The zero deltas on the first and last touches match what `touch began X Y` and `touch ended X Y` give today when DX and DY are left off.

Take "swipe 0 0 10 0 2" as an example. Today the first word has no dot, so the default case sees `dot < 1` and returns Usage without running a frame. With the new case, dx is 5 and dy is 0, and the array is: Began at (0,0), Moved at (5,0) with delta (5,0), Moved at (10,0) with delta (5,0), and Ended at (10,0). `frames` becomes 4, four frames run, each with its own touch, and Run returns "" like the other scene commands.

A second example is "swipe 0 0 9 3". STEPS defaults to 5, so the stride is (1.8, 0.6) and seven frames run. The last Moved position is computed as 0 + 1.8 * 5, which may differ from 9 in the last float bit. The Ended touch uses x2 and y2 directly, so the lift point is exact whatever the rounding.

Edge cases come next. "swipe 1 1 2 2 0" or a negative count would divide by zero or build an array of the wrong size, so the case rejects `steps < 1` with an ArgumentException. That lands in the catch as "cannot do 'swipe 1 1 2 2 0': a swipe needs at least 1 step, not 0" and no frame runs. Missing coordinates index past the words array, and a non-numeric word makes Number throw. Both are caught like the other commands' errors. A swipe whose two points are the same still gives Began, STEPS Moved touches with zero delta, and Ended. That is consistent, and it works as a long press that registers as moves.

After the Ended frame, whatever the input layer does with a lifted touch on later frames is probably the same as after a typed `touch ended`. The final touch goes through the same `Input.SetTouches` call, so I do not need to clear anything myself. The "show" comment about state before the frame is not affected, because show never sets `perFrame`.

Some other text has to follow. The Usage string must list the swipe command, and I reflow its lines so none grows much longer. The header comment says Run calls Frame "the requested number of times", so it must also mention that a swipe supplies a fresh touch before each of its frames. The frame loop gets a short comment. Callers that print Run's result, or that assert it is "" for a list of commands, keep working. Every existing command still returns what it did. The only visible differences are the new swipe behaviour and the longer usage text.

A test should pin down several things. A four-frame swipe should drive the expected sequence of phases (Began, Moved, Moved, Ended) and the expected positions and deltas. The default of five steps should give seven frames. A zero-step swipe should return the error line and leave time unchanged. The ordinary `touch` command should still set its touch only once, before its single frame.

@@ -4,8 +4,9 @@
  * value, a touch, a pair of collision messages, a position, resting velocities or network
  * reachability. A word such as Menu.OpenDialog instead sends a message to the named object. If any
  * step throws, Run returns an error line and runs no frame. Otherwise it calls EngineHost.Frame
- * the requested number of times with a fixed 1/30 s step. Numbers are always parsed with the
- * invariant culture.
+ * the requested number of times with a fixed 1/30 s step. A swipe is the one command that changes
+ * the scene on every frame: its touches are all worked out first, and the frame loop sets the next
+ * one just before each frame. Numbers are always parsed with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -20,10 +21,11 @@
 public static class TableHost
 {
     public const float FrameSeconds = 1 / 30f;
+    public const int DefaultSwipeSteps = 5;
     public const string Usage =
         "Commands, one a line: OBJECT.METHOD [ARG] (a click, e.g. Menu.OpenDialog 2) | set NAME VALUE (a toggle or slider) |\n" +
-        "touch began|moved|stationary|ended X Y [DX DY] | wait N | collide A B IMPULSE | put NAME X Y Z |\n" +
-        "rest (every ball stops) | net on|off | show [NAME]\n";
+        "touch began|moved|stationary|ended X Y [DX DY] | swipe X1 Y1 X2 Y2 [STEPS] | wait N |\n" +
+        "collide A B IMPULSE | put NAME X Y Z | rest (every ball stops) | net on|off | show [NAME]\n";
 
     /// <summary>Carries out one command and runs its frames; returns what the host prints.</summary>
     public static string Run(string line)
@@ -34,6 +36,9 @@
         if (w.Length == 0) return "";
         int frames = 1;
         string said = "";
+        // A swipe fills this with one touch for each of its frames; every other command leaves it
+        // null and sets its touch, if any, once before the frames.
+        Touch[] perFrame = null;
         try
         {
             switch (w[0])
@@ -51,6 +56,15 @@
                     // keeps a zero delta.
                     Vector2 delta = w.Length > 5 ? new Vector2(Number(w[4]), Number(w[5])) : new Vector2(0, 0);
                     Input.SetTouches(new Touch(phase, new Vector2(Number(w[2]), Number(w[3])), delta));
+                    break;
+                case "swipe":
+                    // "swipe X1 Y1 X2 Y2 [STEPS]" presses at the first point, moves to the second in
+                    // STEPS equal strides and lifts there, one frame for each touch. Everything is
+                    // parsed here, so a bad word fails before any frame runs.
+                    int steps = w.Length > 5 ? int.Parse(w[5]) : DefaultSwipeSteps;
+                    if (steps < 1) throw new ArgumentException("a swipe needs at least 1 step, not " + steps);
+                    perFrame = Swipe(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), steps);
+                    frames = perFrame.Length;
                     break;
                 case "wait":
                     // With "wait 0" or a negative count the frame loop below runs no frame.
@@ -97,7 +111,12 @@
             // Returning here skips the frame loop, so a failed command never advances time.
             return "cannot do '" + line.Trim() + "': " + e.Message + "\n";
         }
-        for (int i = 0; i < frames; i++) EngineHost.Frame(FrameSeconds);
+        for (int i = 0; i < frames; i++)
+        {
+            // A swipe's touch for this frame is set just before the frame runs.
+            if (perFrame != null) Input.SetTouches(perFrame[i]);
+            EngineHost.Frame(FrameSeconds);
+        }
         // For "show" the text was built before the frames ran, so it describes the state before
         // this command's frame.
         return said;
@@ -106,6 +125,21 @@
     static GameObject Get(string name) => EngineHost.Named(name) ?? throw new ArgumentException("no object named " + name);
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    static Touch[] Swipe(float x1, float y1, float x2, float y2, int steps)
+    {
+        // One began touch, then steps moved touches, then one ended touch: steps + 2 frames in all.
+        // Each moved touch carries the stride as its delta; the began and ended touches carry none,
+        // as "touch began X Y" and "touch ended X Y" do. The ended touch lies exactly on the end
+        // point, whatever rounding the strides gather.
+        float dx = (x2 - x1) / steps, dy = (y2 - y1) / steps;
+        Touch[] touches = new Touch[steps + 2];
+        touches[0] = new Touch(TouchPhase.Began, new Vector2(x1, y1), new Vector2(0, 0));
+        for (int k = 1; k <= steps; k++)
+            touches[k] = new Touch(TouchPhase.Moved, new Vector2(x1 + dx * k, y1 + dy * k), new Vector2(dx, dy));
+        touches[steps + 1] = new Touch(TouchPhase.Ended, new Vector2(x2, y2), new Vector2(0, 0));
+        return touches;
+    }
 
     static object Argument(string s)
     {
